When LogToGA has two events to report for a notification, one worked out from its State and one named by the caller, a failure with the first silently costs us the second. Even failing to read the notification block setting loses the caller's event, which has nothing to do with it. Each event should succeed or fail on its own, with each failure logged, and the notification marked as submitted once either is sent. Actions, labels, values and order must stay as they are. The State numbers behind these decisions should also be understandable where they are used.

LogToGA can report two things in one call. The first is an event whose action it works out from notification.State: clicked, dismissed, or one of the blocked variants. The second is whatever action the caller passes in eventAction, if it is not empty. They are separate facts about the notification and they even use different labels: the first goes through GetEventLabel, the second always takes FriendlyId.

The trouble is that both live in the same try block, one after the other, with a single catch at the end. Anything that throws while the first event is being prepared or sent jumps straight to that catch, and the code that sends the caller's event is never reached. The log then holds one general error line, which gives no hint that a second event was dropped with the first.

Sending is not the only risk. When State matches the blocked mask, 19, the method calls NotificationBlockedSetting to choose between the two blocked actions, or their reshown forms when reshowBlocked is true. That is a query about notification settings, made in the middle of analytics code. If it throws, the caller's event is lost although it does not depend on the answer at all.

Take a notification with State 11 and an eventAction of "SomeAction", and suppose the analytics service throws on the first event only. Today 11 & 11 is 11, so the action is NotificationToastClicked, the send throws, the catch logs, and the method ends. Nothing has been sent and State is still 11. With the two events separated, the first failure is logged, "SomeAction" goes out with FriendlyId as its label, and State becomes 2123, which is 11 with 2112 added.

The blocked case works the same way. With State 19, 19 & 11 is 3 and 19 & 7 is 3, so neither earlier test matches, and 19 & 19 does. If detecting the setting throws, the present code sends nothing and leaves State at 19. Afterwards the caller's event is still sent and State ends at 2131. For this to hold, choosing the action has to happen inside the first event's own error handling, not before it. Guarding only the send would fix half the problem.

So I want one step per event, each with its own try and catch, and LogToGA reduced to checking the toggle and running the two steps in the present order. I keep the outer catch, because reading the toggle can still throw before either step begins, and this method is meant to log exceptions, not pass them to its caller. The error text stays exactly as it is, in case somebody filters on it. When both events fail, that line is written twice, once per lost event, which seems right to me.

I considered simply sending the caller's event first. That would protect it from trouble with the State event, but it reverses the order in which events arrive, and a failure in the caller's event would then cost us the derived one. It moves the weakness without removing it. Retrying a failed send is another possibility, but nothing here tells me whether a send that threw had already delivered its event, so a retry could count it twice.

The State mark needs some thought. Today LogToGA sets 2112 after each event that it sends, and the comment beside the shown event says its purpose is to limit submission to once per notification session. I keep the rule that any sent event sets the mark. The new consequence is that when the derived event fails and the caller's event succeeds, the notification is marked, whereas today it stays unmarked. If a caller tests the mark before calling again, which is probably the case, the derived event would not get another try.

I accept that. Leaving the mark off would invite another attempt that sends the caller's event a second time, and an event counted twice is harder to notice than one whose failure is in the log. It also agrees with the opposite case today: when the derived event succeeds and the caller's event fails, State is already marked and stays marked. When neither goes out, State remains untouched, as now.

Since I am pulling the derivation out, I also want the numbers to say what they mean. The masks 11, 7 and 19 and the mark 2112 are bare literals, and 11 and 2112 are used outside LogToGA as well, in SubmitAnalytics and in the shown event. Giving each a named constant with the same value keeps those places in step. I name the whole masks and not the separate bits: the code shows which combination counts as a click or a dismissal, but not what bits 1 and 2 stand for individually, and I would rather not guess.

The order of the tests has to survive the move. A State of 15 satisfies both 11 and 7, and today it reports a click because 11 is tested first. The new derivation keeps clicked, then dismissed, then blocked, and the remark about 15 moves along with it. The mark cannot disturb the result either: 2112 is 2048 plus 64, and neither bit belongs to any of the three masks, so 2123 & 11 is still 11.

Cases without a derived action keep their result. With State 3 none of the masks match, the action is empty, and only a non-empty eventAction produces an event. A blocked State whose setting is neither of the two handled values also gives an empty action, so no derived event goes out. When eventAction is null or empty, the second step returns before it sends or marks anything. The gate still comes before everything, so with the toggle off nothing is evaluated or sent.

Both steps end the same way: send with Constants.ZERO, set the mark, write the info line with the notification's ID. I put that in one shared place so the mark cannot come before the send in one path and after it in the other. The signature of LogToGA, including the optional reshowBlocked, stays the same, so existing calls compile as they do now. The comments on the file and on LogToGA need a sentence about the separate failures, since that is the part a reader would otherwise assume wrongly.

For tests, SubmitAnalyticsWithoutConsent is virtual, so a subclass can record events and throw on a chosen action. I would pin down four things: State 11 with a failing first send still delivers the caller's event and ends at 2123; State 19 with a throwing block setting does the same and ends at 2131; a failing second send leaves the first recorded and State marked; and two failing sends leave State alone and log two errors. A plain success with State 15 should record NotificationToastClicked first and the caller's action second, which guards both the mask order and the sending order.

@@ -5,7 +5,8 @@
  * through TrackEvent under the Launch category. GetEventLabel picks each label, and LogToGA
  * derives its action from the same State masks, in the same order, as LogToNS. Shown and LogToGA
  * events OR 2112 into State once sent, and the four reporting methods log exceptions instead of
- * throwing.
+ * throwing. The two events that one LogToGA call can send fail separately, so losing one does not
+ * stop the other.
  */
 using IXVEVO.Omen.Core.Analytics;
 using IXVEVO.Omen.Core.Common.Utilities;
@@ -31,6 +32,16 @@
         private const string ACTION_GA_ALL_BLOCKED = "NotificationToastBlockedAll";
         private const string ACTION_GA_RESHOW_OGH_BLOCKED = "NotificationToastReshownBlockedOGH";
         private const string ACTION_GA_RESHOW_ALL_BLOCKED = "NotificationToastReshownBlockedAll";
+
+        // State masks. Every bit of a mask must be set for it to match. They overlap (all three
+        // include 1|2), so the order in which they are checked matters.
+        private const int STATE_CLICKED = 11; // 1|2|8
+        private const int STATE_DISMISSED = 7; // 1|2|4
+        private const int STATE_BLOCKED = 19; // 1|2|16
+
+        // 2048|64, set once an event has been sent. The 64 bit is also part of the 8256 that
+        // NotificationAnalyticsNSHelper sets.
+        private const int STATE_GA_SUBMITTED = 2112;
         
 
         /// <summary>
@@ -53,7 +64,7 @@
                     // If this throws, the State update below is skipped and the catch logs the
                     // error.
                     SubmitAnalyticsWithoutConsent(eventAction, eventLabel, 2);
-                    notification.State |= 2112; //to limit triggering analytics submission to only once per notification session
+                    notification.State |= STATE_GA_SUBMITTED; //to limit triggering analytics submission to only once per notification session
 
                 }
             }
@@ -109,8 +120,9 @@
         }
 
         /// <summary>
-        /// A single call can send two events: one derived from State, and one for eventAction when
-        /// the caller passes a non-empty value.
+        /// A single call can send two events: one derived from State, and then one for eventAction
+        /// when the caller passes a non-empty value. Each handles its own errors, so a failure in
+        /// one does not drop the other. State is marked as soon as either has been sent.
         /// </summary>
         internal void LogToGA(Notification notification, string eventAction, bool reshowBlocked = false)
         {
@@ -120,54 +132,9 @@
                 {
                     return;
                 }
-                var eventActionValue = string.Empty;
-
-                // 11 (1|2|8) is checked before 7 (1|2|4) and 19 (1|2|16), so a State of 15 reports
-                // a click, not a dismissal.
-                if ((notification.State & 11) == 11)
-                {
-                    eventActionValue = ACTION_GA_CLICKED;
-                }
-                else if ((notification.State & 7) == 7)
-                {
-                    eventActionValue = ACTION_GA_DISMISSED;
-                }
-                else if ((notification.State & 19) == 19)
-                {
-                    // Any other block setting leaves the action empty, so no derived event is
-                    // sent.
-                    switch (this.NotificationBlockedSetting())
-                    {
-                        case IXVEVO.Omen.Core.Common.Utilities.Utility.NotificationSettingState.NotificationBlockedForOghApp:
-                            eventActionValue = !reshowBlocked ? ACTION_GA_OGH_BLOCKED : ACTION_GA_RESHOW_OGH_BLOCKED;
-                            break;
-                        case IXVEVO.Omen.Core.Common.Utilities.Utility.NotificationSettingState.NotificationBlockedForAllApps:
-                            eventActionValue = !reshowBlocked ? ACTION_GA_ALL_BLOCKED : ACTION_GA_RESHOW_ALL_BLOCKED;
-                            break;
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(eventActionValue))
-                {
-                    // This label can be the fixed welcome label, while the caller's event below
-                    // always uses FriendlyId.
-                    var eventLabel = GetEventLabel(notification, false);
-                    var eventValue = Constants.ZERO;
-                    this.SubmitAnalyticsWithoutConsent(eventActionValue, eventLabel, eventValue);
-                    // 2112 is 2048|64; the 64 bit is also part of the 8256 that
-                    // NotificationAnalyticsNSHelper sets.
-                    notification.State |= 2112;
-                    this.LogInfo("LogToGA:Notification analytics submitted to GA for Id=" + notification.ID);
-                }
-
-                if (!string.IsNullOrEmpty(eventAction))
-                {
-                    var eventLabel = notification.FriendlyId;
-                    var eventValue = Constants.ZERO;
-                    this.SubmitAnalyticsWithoutConsent(eventAction, eventLabel, eventValue);
-                    notification.State |= 2112;
-                    this.LogInfo("LogToGA:Notification analytics submitted to GA for Id=" + notification.ID);
-                }
+
+                this.SubmitStateEventGA(notification, reshowBlocked);
+                this.SubmitCallerEventGA(notification, eventAction);
             }
             catch (Exception e)
             {
@@ -180,7 +147,7 @@
         {
             try
             {
-                if ((notification.State & 11) == 11)
+                if ((notification.State & STATE_CLICKED) == STATE_CLICKED)
                 {
                     // Not gated by the analytics toggle, and sent through TrackEvent rather than
                     // AnonymousTrackEvent. Only the click mask triggers it.
@@ -201,6 +168,88 @@
             return IXVEVO.Omen.Core.Common.Utilities.Utility.DetectNotificationBlockedSetting();
         }
 
+        /// <summary>
+        /// Sends the event derived from State, if there is one. Choosing the action is inside the
+        /// try as well, because detecting the block setting can also fail.
+        /// </summary>
+        private void SubmitStateEventGA(Notification notification, bool reshowBlocked)
+        {
+            try
+            {
+                var eventAction = GetStateEventAction(notification, reshowBlocked);
+                if (!string.IsNullOrEmpty(eventAction))
+                {
+                    // This label can be the fixed welcome label, while the caller's event always
+                    // uses FriendlyId.
+                    this.SubmitAndMarkGA(notification, eventAction, GetEventLabel(notification, false));
+                }
+            }
+            catch (Exception e)
+            {
+                this.LogError("LogToGA: - ###Error in sending GA Analytics " + e.Message);
+            }
+        }
+
+        private void SubmitCallerEventGA(Notification notification, string eventAction)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(eventAction))
+                {
+                    this.SubmitAndMarkGA(notification, eventAction, notification.FriendlyId);
+                }
+            }
+            catch (Exception e)
+            {
+                this.LogError("LogToGA: - ###Error in sending GA Analytics " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// If the send throws, State is left as it was and the exception goes to the caller.
+        /// </summary>
+        private void SubmitAndMarkGA(Notification notification, string eventAction, string eventLabel)
+        {
+            this.SubmitAnalyticsWithoutConsent(eventAction, eventLabel, Constants.ZERO);
+            notification.State |= STATE_GA_SUBMITTED;
+            this.LogInfo("LogToGA:Notification analytics submitted to GA for Id=" + notification.ID);
+        }
+
+        /// <summary>
+        /// Returns an empty string when State calls for no event.
+        /// </summary>
+        private string GetStateEventAction(Notification notification, bool reshowBlocked)
+        {
+            // Clicked is checked first, so a State of 15 reports a click, not a dismissal.
+            if ((notification.State & STATE_CLICKED) == STATE_CLICKED)
+            {
+                return ACTION_GA_CLICKED;
+            }
+            if ((notification.State & STATE_DISMISSED) == STATE_DISMISSED)
+            {
+                return ACTION_GA_DISMISSED;
+            }
+            if ((notification.State & STATE_BLOCKED) == STATE_BLOCKED)
+            {
+                return GetBlockedEventAction(reshowBlocked);
+            }
+            return string.Empty;
+        }
+
+        private string GetBlockedEventAction(bool reshowBlocked)
+        {
+            switch (this.NotificationBlockedSetting())
+            {
+                case IXVEVO.Omen.Core.Common.Utilities.Utility.NotificationSettingState.NotificationBlockedForOghApp:
+                    return !reshowBlocked ? ACTION_GA_OGH_BLOCKED : ACTION_GA_RESHOW_OGH_BLOCKED;
+                case IXVEVO.Omen.Core.Common.Utilities.Utility.NotificationSettingState.NotificationBlockedForAllApps:
+                    return !reshowBlocked ? ACTION_GA_ALL_BLOCKED : ACTION_GA_RESHOW_ALL_BLOCKED;
+                default:
+                    // Any other block setting means no derived event is sent.
+                    return string.Empty;
+            }
+        }
+
         internal virtual void SubmitAnalyticsWithoutConsent(string eventAction, string eventLabel, int eventValue)
         {
             // Category is always NotificationModule ("Notifications"), and a new GUID is generated
